When the dragged chain is in range of several matching blocks at once, the snap target is whichever block the world scan reaches first, even if another is clearly closer. The chain can then attach to a block the player was not aiming at. It should target the block whose resting spot is nearest to the chain's lowest item. Move-only blocks should still never trigger a snap.

WantToBeCurrent walks every BT_Generic_Item under World and, at the first one that passes its checks, stores it in m_Selected and returns true unless m_AllowOnlyMove is set. The order of that walk comes from GetComponentsInChildren, so it follows the hierarchy and has nothing to do with where the player is holding the chain. With one candidate that is harmless. With two blocks side by side, the winner is decided by their place in the scene tree.

Suppose the lowest item has height 1 and sits at (0.9, 1), with matching blocks A at (0, 0) and B at (1.5, 0), both of height 1 and both counted as in range. The resting spots are (0, 1) and (1.5, 1), so the distances are 0.9 and 0.6. Today, if A comes first in the scan, A is selected and B is never looked at. With the new lines B is selected whatever the order. If B has m_AllowOnlyMove set, A is chosen both before and after, since such a block never competes.

I measure to the resting spot rather than to the block's centre, because blocks can differ in height and a centre distance would favour short ones for no good reason. SnapPosition already computes that spot, but only for m_Selected. I move its arithmetic into a private method that takes the block, and let SnapPosition call it with m_Selected, so its result stays the same and the ranking cannot drift away from the real landing place. The alternative, assigning m_Selected for each candidate and calling SnapPosition, would leave the field changing during the scan. The distance is taken in two dimensions, because the z value comes from the block and says nothing about the player's aim.

The m_AllowOnlyMove case needs care. Today such a match is left in m_Selected while the scan goes on, and the method returns false if nothing else matches. I keep that: the field still receives the move-only block, and the nearest real candidate overwrites it only after the loop. On an exact tie the strict comparison keeps the block scanned first. One side effect does change: because the scan no longer stops at a match, blocks later in the order that are out of range leave m_LAtRangeAtStart in the same pass, instead of waiting for a call that reaches them. That suits a list of blocks waiting to be left, and it also stops their release from depending on scan order.

BT_TetriBlock_Item adds this rule with a parameterless constructor and RlEat removes it by type, so neither is affected. If the rule manager asks WantToBeCurrent again during a snap, which still has to be checked, the target would switch as the chain passes the midpoint between two equal blocks, which is what I would expect to see. Tests should pin the A and B example in both hierarchy orders, the tie, a move-only block nearer than a normal one, and a lone move-only block returning false.

@@ -107,12 +107,18 @@
 
     public Vector3 SnapPosition ()
     {
+        return SnapPositionOn (m_Selected);
+    }
+
+    // Where the lowest item comes to rest when it is stacked on t.
+    private Vector3 SnapPositionOn (BT_Generic_Item t)
+    {
         var lastheight = m_LastInChain.transform.localScale.y;
-        var pos = m_Selected.transform.position;
-        var height = m_Selected.transform.localScale.y;
+        var pos = t.transform.position;
+        var height = t.transform.localScale.y;
         Vector3 retour = pos;
-        // Treats localScale.y as height: selected y 0, height 1 and lowest height 2 give y 1.5.
-        // The x and z values come from m_Selected.
+        // Treats localScale.y as height: t at y 0, height 1 and lowest height 2 give y 1.5.
+        // The x and z values come from t.
         retour.y = pos.y + height / 2 + lastheight / 2;
         return retour;
     }
@@ -134,6 +140,8 @@
     public override bool WantToBeCurrent ()
     {
         GameObject world = GameObject.Find ("World");
+        BT_Generic_Item nearest = null;
+        float nearestDist = Mathf.Infinity;
         foreach (BT_Generic_Item t in world.GetComponentsInChildren<BT_Generic_Item>()) {
             if (t is BT_TetriBlock_Item) {
                 if (t != null) {
@@ -143,15 +151,21 @@
                                 if (!m_LAtRangeAtStart.Contains (t)) {
                                     if (t.m_TenPow == m_Transform.GetComponent<BT_Generic_Item>().m_TenPow)
                                     {
-                                        m_Selected = t;
-                                        // With m_AllowOnlyMove the match stays in m_Selected but
-                                        // the scan goes on, so a later match can still replace it
-                                        // and return true.
-                                        if (!(t as BT_TetriBlock_Item).m_AllowOnlyMove)
-                                            return true;
+                                        // With m_AllowOnlyMove the match goes to m_Selected but
+                                        // never competes, so it only stays there when no other
+                                        // block matches.
+                                        float dist = Vector2.Distance (m_LastInChain.transform.position, SnapPositionOn (t));
+                                        if ((t as BT_TetriBlock_Item).m_AllowOnlyMove) {
+                                            m_Selected = t;
+                                        } else if (dist < nearestDist) {
+                                            nearest = t;
+                                            nearestDist = dist;
+                                        }
                                     }
                                 }
                             } else {
+                                // The scan never stops at a match, so every free block out of
+                                // range is dropped in the same pass.
                                 m_LAtRangeAtStart.Remove (t);
                             }
                         }
@@ -160,7 +174,11 @@
             }
         }
 
-        return false;
+        if (nearest == null)
+            return false;
+
+        m_Selected = nearest;
+        return true;
     }
 
     public bool HasGoodPositionForSnap (BT_Generic_Item t)
